Elapsed times can be written out with an hours field, but they cannot be read back in that form. The spreadsheet form always carries one, as in "00:00:20.00", and converting that text to frames fails with a FormatException, as does any time of an hour or longer, such as "1:01:06.66".

Please make the conversion accept hours, minutes and seconds. Text with no colon or one colon must keep giving the results it gives today. In the hours form, negative fields and minutes or seconds of 60 or more should be refused with a FormatException, since they are most likely typos.

ConvertStringToFrames looks for the first colon, parses what stands before it as minutes, and hands everything after it to float.Parse. That works for "2.5" and "1:30.5", but a second colon ends up inside the text that is meant to be plain seconds. float.Parse cannot read it, so the method throws FormatException. The summary says as much: it accepts at most one colon.

That limit clashes with the neighbouring spreadsheet formatter, whose own example turns 600 frames into "00:00:20.00". If I feed that text back in today, minutes becomes 0, the remainder is "00:20.00", and float.Parse throws. So the class writes a time format that it cannot itself read, even for a twenty-second run. I know that the score recorder passes a text field to this method to get a PB in frames, so the gap probably matters wherever such a field comes from a sheet or was typed with hours.

I want to split on the colon and assign meaning from the right: the last field is seconds, the one before it minutes, and a third one hours. The alternative is to keep the IndexOf step and repeat it for a second colon, but then the first number read is minutes or hours depending on what follows, and it has to be moved from one variable to the other. With the fields in an array the number of fields decides everything. For the hours themselves HOUR_FRAMES already exists at 108000, so the return only gains one term.

Working through "00:00:20.00" with the new code, there are three fields, hours and minutes are 0, and 20 times 30 gives 600 frames, the count the formatter starts from. For "1:01:06.66" the old code reads 1 as minutes and then fails on "01:06.66". The new code gets 108000 for the hour, 1800 for the minute, and 6.66 times 30, which is 199.8 and rounds to 200, for a total of 110000. The rounding to the nearest frame is what makes two decimals enough: truncating to hundredths loses less than a third of a frame, so the nearest frame is still the right one.

The shorter forms must not move. "1:30.5" still gives 1800 plus 915, or 2715, and "2.5" still gives 75. I also leave their tolerance alone: "90:00" is accepted as ninety minutes today and may well be what someone passes, so a range check on one-colon text would break input that works. Minutes are still parsed before seconds, so a bad value in either field fails in the same order as before.

The hours form is different, because nothing with two colons parses today and I can be strict without taking anything away. "1:75:00" is far more likely to be a slip than a deliberate two hours and fifteen minutes, and silently storing it as a score would be worse than refusing it. So when hours are present, a negative field, or minutes or seconds of 60 or more, raises FormatException. I give the bound a named constant next to the frame constants, since it applies to both fields. Text with more than three fields also raises FormatException, which is the exception type a string like "1:2:3:4" produces now, so a caller that handles unreadable text needs no new handling.

The decimal separator remains the current culture's, because I keep the plain float.Parse call. I do not want to switch it to an invariant culture here, as that would change what existing input means on some machines. The comments need to follow the behaviour: the method summary must stop claiming a single colon, the spreadsheet summary can say that its output reads back, and the header can mention the hours form.

A test should pin "00:00:20.00" to 600 and "1:01:06.66" to 110000, and keep "1:30.5" at 2715, "2.5" at 75 and "90:00" at 162000. It should also check that "1:60:00", "1:00:60" and "1:2:3:4" each throw FormatException. A round trip through the spreadsheet formatter for counts on either side of 1800 and 108000 would cover the places where the number of padded fields changes.

@@ -5,7 +5,7 @@
  * GetLocalString call reads. The instance constructor then builds STRINGS and subscribes to the
  * overworld-start event. That event fills gameplay and ilStats, which the one dynamic entry needs,
  * so that entry cannot be rendered before the first overworld start. Timing helpers count 30
- * frames per second.
+ * frames per second, and times with an hours field, e.g. "1:01:06.66", can be read back to frames.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
     /// One hour is 60 × 1800 = 108000 frames.
     /// </summary>
     private const int HOUR_FRAMES = 108000;
+    /// <summary>
+    /// In a time with an hours field, minutes and seconds must each stay below this.
+    /// </summary>
+    private const int TIME_FIELD_LIMIT = 60;
 
     /// <summary>
     /// Builds the table first and registers for overworld start last. Entries given only English
@@ -354,6 +358,7 @@
     /// <summary>
     /// Pads a short time with zeroed fields. For example, 600 frames formats as "20.00", gains
     /// "00:" for being under a minute and again for being under an hour, giving "00:00:20.00".
+    /// ConvertStringToFrames reads the result back to the same non-negative frame count.
     /// </summary>
     public static string ConvertFramesToSpreadsheetString( int frames ) {
       string str = ConvertFramesToString( frames );
@@ -370,23 +375,37 @@
     }
 
     /// <summary>
-    /// Accepts at most one colon and reads the part before it as minutes. For example, "1:30.5"
-    /// gives 1*1800 + 915 = 2715 frames.
+    /// Accepts seconds, minutes:seconds or hours:minutes:seconds. For example, "1:30.5" gives
+    /// 1*1800 + 915 = 2715 frames, and "1:01:06.66" gives 108000 + 1800 + 200 = 110000 frames.
+    /// More than two colons, or an out-of-range field in a time with hours, throws FormatException.
     /// </summary>
     public static int ConvertStringToFrames( string str ) {
-      int minutes = 0;
-
       // Without a colon the whole string is read as seconds, e.g. "2.5" gives 75 frames.
-      if ( str.Contains( ":" ) ) {
-        int idx = str.IndexOf( ':' );
-        minutes = int.Parse( str.Substring( 0, idx ) );
-        str = str.Substring( idx + 1 );
-      }
-
-      // Rounds to the nearest frame. int.Parse and float.Parse throw FormatException on text they
-      // cannot read, and float.Parse uses the current culture's decimal separator.
-      int frames = ( int )Math.Round( float.Parse( str ) * 30f );
-      return ( minutes * MINUTE_FRAMES ) + frames;
+      string[] fields = str.Split( ':' );
+
+      if ( fields.Length > 3 ) {
+        throw new FormatException( "Too many fields in time: " + str );
+      }
+
+      // int.Parse and float.Parse throw FormatException on text they cannot read, and float.Parse
+      // uses the current culture's decimal separator.
+      int hours = 0;
+      int minutes = fields.Length > 1 ? int.Parse( fields[ fields.Length - 2 ] ) : 0;
+      float seconds = float.Parse( fields[ fields.Length - 1 ] );
+
+      if ( fields.Length == 3 ) {
+        hours = int.Parse( fields[ 0 ] );
+        bool isNegative = hours < 0 || minutes < 0 || seconds < 0;
+
+        // Only checked with an hours field; "90:00" stays valid as ninety minutes.
+        if ( isNegative || minutes >= TIME_FIELD_LIMIT || seconds >= TIME_FIELD_LIMIT ) {
+          throw new FormatException( "Field out of range in time: " + str );
+        }
+      }
+
+      // Rounds to the nearest frame.
+      int frames = ( int )Math.Round( seconds * 30f );
+      return ( hours * HOUR_FRAMES ) + ( minutes * MINUTE_FRAMES ) + frames;
     }
 
     /// <summary>
